When a required parent calculation is missing, the pre-calculation step spells out the same report, count and cancel sequence separately for each parent, so the copies can drift apart. Keep that handling in a single place, with message texts, indent levels, error counts and cancellation exactly as today.

The pre-calculation step looks up its parents and, when the DZHR or the tqca lookup gives null, runs the same sequence: display an error one indent deeper, increment iError, call CancelProcessing at the caller's own indent, then return iError. Only the tail of the message differs, "Dual Zone HR" in one branch and "tqca" in the other. Anyone who changes the wording, the indent or the order has to do it twice, and a slip would make two equivalent failures behave differently.

I move the shared sequence into one private method, CancelMissingParent, which takes the varying tail of the message. The lookups, the null checks and the return statements stay in the caller, because leaving early is the caller's decision and should remain readable there. I considered having the method return an error count to add, but then an exception from CancelProcessing would escape before the increment was applied, whereas today the increment has already happened. Passing iError by ref keeps the order of display, increment, cancel intact even in that case.

Take a test object whose Alias is "Cyl1", an indent level of 2 and iError at 0. With DZHR missing, the present lines display "*** ERROR *** Unable to find calculation Cyl1Dual Zone HR" at level 3, cancel at level 2 and return 1. The new lines give the same text, levels and result. With only tqca missing, the text ends in "Cyl1tqca" both before and after. The absent space after the alias looks awkward, but it is existing output, so I leave it alone.

The Location lookup that follows concerns a setting, not a parent calculation, so I keep it out of this method. A test should pin each missing parent separately: the exact message, the level it is shown at, one counted error and one cancellation. The existing test that constructs CDZHRCA, accepts GetProperties and expects the alias "DZCA50" does not depend on this path.

@@ -263,9 +263,7 @@
 					// The method returns before the location or data size is set.
 					if (this.m_hr == null)
 					{
-						display("*** ERROR *** Unable to find calculation " + testObj.Alias + "Dual Zone HR", iIndentLevel + 1);
-						iError++;
-						this.CancelProcessing(display, iIndentLevel);
+						this.CancelMissingParent(testObj.Alias + "Dual Zone HR", display, iIndentLevel, ref iError);
 
 						return iError;
 					}
@@ -273,9 +271,7 @@
 					this.m_tqca = this.Parents.Find("tqca", testObj);
 					if (this.m_tqca == null)
 					{
-						display("*** ERROR *** Unable to find calculation " + testObj.Alias + "tqca", iIndentLevel + 1);
-						iError++;
-						this.CancelProcessing(display, iIndentLevel);
+						this.CancelMissingParent(testObj.Alias + "tqca", display, iIndentLevel, ref iError);
 
 						return iError;
 					}
@@ -333,6 +329,22 @@
 			return iError;
 		}
 
+		/// <summary>
+		/// Reports a missing parent one indent deeper, counts the error and cancels processing.
+		/// </summary>
+		private void CancelMissingParent
+		(
+			string strCalculation,
+			MessageDisplayer2 display,
+			int iIndentLevel,
+			ref int iError
+		)
+		{
+			display("*** ERROR *** Unable to find calculation " + strCalculation, iIndentLevel + 1);
+			iError++;
+			this.CancelProcessing(display, iIndentLevel);
+		}
+
 		protected override int Calculate
 		(
 			int iCurrentCycle,
